On a product's workstation group, the Properties action always opens the server property sheet on the first server page of that product's loadin. When the loadin supplies several server pages, an administrator who wants another one has to open the sheet and hunt for the right tab every time. Let the actions pane offer a direct way to each further server page, labelled so that the page is recognisable. The existing Properties action must keep working as it does today, and products with one server page or none should see the same pane as now.

The node puts one Properties entry of its own in the actions pane, between two separators. When it is chosen, OnAction walks CoreClient.Loadins, stops at the first loadin whose ProductId equals m_productId, and sets ActivePropertyPageTitle on the server node to cspp[0].Title. The index is fixed at zero, so whatever else the loadin has in ServerPropertyPages is never the page the sheet opens on.

The need follows from that fixed index. ServerPropertyPages is a list, and the code already asks for its Count, so a loadin with several pages is an ordinary case. The server node already accepts a title to select, which means the capability exists and only the choice is missing. The pane is the natural place for it, because that is where the user asks for properties in the first place.

I keep the plain Properties entry exactly where it is, with its label and its first-page behaviour, and follow it with one entry for each further page. I skip the first page in those extra entries, since a second entry doing what Properties already does would only add clutter. It also means that a loadin with a single page, or with none, produces no extra entries and the pane looks as it does now.

An alternative is to make Properties remember the page last used. That would need to know which tab the user ended on, and these lines only ever set the title before the sheet opens. It would also change what the existing action does from one click to the next. Separate entries are predictable and leave the current action alone.

For the labels I join m_cPropertiesLabel, a colon and the page title. The bare title would be shorter, but OnAction recognises an action by comparing the tag string, and a page titled like some other action could then be mistaken for it. The prefix makes that unlikely and reads clearly in the pane. It reuses the resource text already held, so no new resource is required. The comparison for Properties shows that GenerateAction carries its label into the tag, and I rely on the same behaviour for the new labels.

OnAction has to get from a label back to a title. Cutting the prefix off the string would work, but it ties the handler to the label format, so I keep a dictionary from label to title in m_pageActionTitles. AddPageActions fills a fresh dictionary and swaps it in whole at the end, so a reader holds either the old map or the new one and never a half-filled one. That matters a little because the handler runs under m_lockObj, while the refresh does not take that lock in its own lines.

Take a loadin with pages titled General, Alerts and Logging, and suppose the resource text reads Properties. Today the node contributes one entry, Properties, and choosing it sets ActivePropertyPageTitle to General; nothing in the pane leads to Alerts. With the change the entries are Properties, Properties: Alerts and Properties: Logging. The first still sets General. The second is found in the dictionary, pageTitle becomes Alerts, and that is the title handed to the server node.

Now take a loadin with three pages titled General, General and an empty string. Today there is again one entry, and it opens on General. Under the new lines there is still only that one entry, because the sheet selects by title: a second General cannot be told apart from the first, and an empty title gives neither a usable label nor a target. Distinct handles repeats among the later pages in the same way, which also keeps the dictionary from being given the same key twice.

The search for the loadin is now needed both when the pane is built and when an action is handled, so I move it into GetServerPages. It keeps the rule that only the first matching loadin counts and gives an empty list when nothing matches. The handler then needs only its Count check. With no pages the active title stays untouched and the sheet still opens, as before. For the plain entry pageTitle is null, so the expression falls back to cspp[0].Title and the result is the same as today.

Building the pane brings a timing question that the click handler does not have. RefreshNodeActions is an override, and a base constructor may well call it before this class has assigned m_productId. GetServerPages therefore returns an empty list while that field is unset. The dictionary has a field initialiser, which in C# runs before the base constructor, so it is never null. It still has to be checked that a refresh also happens after construction; the existing care about repeated refreshes suggests that it does.

ServerPropertyPages is now read on every action refresh as well as on a click. If a loadin builds its pages anew on each read, that probably costs something, and it is worth checking with a loadin that has many pages. I do not store the pages, because the titles should follow what the loadin currently reports. As for the rest of the program, the managed workstations node constructs this class and the product group code casts to it; the constructor and the public members keep their shape, so both carry on unchanged.

Tests should pin the pane contents for zero, one and three pages, including the order and that the new entries sit directly after Properties. They should also cover repeated and empty titles, and two refreshes in a row leaving one set of entries. For handling, Properties must select the first title, a page entry must select its own, and an unrelated string tag must still reach the base handler. The file's opening comment describes the pane, so it has to mention the further entries too.

@@ -3,7 +3,8 @@
  * Guid. Its filter comes from the GroupsManager entry for that id, and a DbStructChanged filter
  * event is published once the filter is set. The actions pane adds a Properties entry, and
  * choosing it opens the server node's property sheet on the loadins pages, preselecting the first
- * server page of the matching loadin.
+ * server page of the matching loadin. Each further server page of that loadin gets an entry of its
+ * own, which opens the same sheet on that page.
  */
 using System;
 using System.Linq;
@@ -83,6 +84,7 @@
             // This action's label is what OnAction compares against to recognise a Properties
             // request.
             ActionsPaneItems.Add(GenerateAction(m_cPropertiesLabel));
+            AddPageActions();
 
             ActionsPaneItems.Add(new ActionSeparator());
         }
@@ -96,7 +98,10 @@
                 CoreConsoleActionTag tag = (CoreConsoleActionTag)action.Tag;
                 if (tag.IsString)
                 {
-                    if (tag.String == m_cPropertiesLabel)
+                    // Stays null for the plain Properties entry, which opens on the first page.
+                    string pageTitle = null;
+                    if (tag.String == m_cPropertiesLabel ||
+                        m_pageActionTitles.TryGetValue(tag.String, out pageTitle))
                     {
                         CoreServerNode snapinRootNode = ServerNode;
 
@@ -104,19 +109,12 @@
                         // leaving the categories already set in place.
                         snapinRootNode.ShowableProperties |= CoreServerNode.PropertyPageCategories.Loadins;
 
-                        foreach (SDK.Loadin loadin in CoreClient.Loadins)
+                        // If there are no server property pages, the active page title is left as
+                        // it was.
+                        System.Collections.Generic.IList<CoreServerPropertyPage> cspp = GetServerPages();
+                        if (cspp.Count > 0)
                         {
-                            // Only the first loadin whose ProductId matches is used. If it has no
-                            // server property pages, the active page title is left as it was.
-                            if (loadin.ProductInfo.ProductId.Equals(m_productId))
-                            {
-                                System.Collections.Generic.IList<CoreServerPropertyPage> cspp = loadin.ServerPropertyPages;
-                                if (cspp.Count > 0)
-                                {
-                                    snapinRootNode.ActivePropertyPageTitle = cspp[0].Title;
-                                }
-                                break;
-                            }
+                            snapinRootNode.ActivePropertyPageTitle = pageTitle ?? cspp[0].Title;
                         }
 
                         snapinRootNode.ShowPropertySheet(snapinRootNode.DisplayName + " " + ConsoleResourceMgr.GetString("tag_ugn_Properties"));
@@ -130,6 +128,52 @@
             } // end of lock(m_lockObj)
         }
 
+        /// <summary>
+        /// Adds one entry for each server page after the first, which the plain Properties entry
+        /// already opens.
+        /// </summary>
+        private void AddPageActions()
+        {
+            System.Collections.Generic.Dictionary<string, string> pageTitles = new System.Collections.Generic.Dictionary<string, string>();
+            System.Collections.Generic.IList<CoreServerPropertyPage> pages = GetServerPages();
+
+            foreach (string title in pages.Skip(1).Select(page => page.Title).Distinct())
+            {
+                // The sheet selects a page by its title, so a page without a title, or with the
+                // same title as the first page, cannot be opened on its own.
+                if (String.IsNullOrEmpty(title) || title == pages[0].Title)
+                {
+                    continue;
+                }
+
+                string label = m_cPropertiesLabel + ": " + title;
+                pageTitles.Add(label, title);
+                ActionsPaneItems.Add(GenerateAction(label));
+            }
+
+            m_pageActionTitles = pageTitles;
+        }
+
+        /// <summary>
+        /// Server property pages of the first loadin whose ProductId matches, or an empty list.
+        /// </summary>
+        private System.Collections.Generic.IList<CoreServerPropertyPage> GetServerPages()
+        {
+            // The actions may be refreshed by the base constructor, before m_productId is set.
+            if (!Object.ReferenceEquals(m_productId, null))
+            {
+                foreach (SDK.Loadin loadin in CoreClient.Loadins)
+                {
+                    if (loadin.ProductInfo.ProductId.Equals(m_productId))
+                    {
+                        return loadin.ServerPropertyPages;
+                    }
+                }
+            }
+
+            return new System.Collections.Generic.List<CoreServerPropertyPage>();
+        }
+
         #region Private member data
 
         private ProductId m_productId;
@@ -140,6 +184,11 @@
         /// </summary>
         String m_cPropertiesLabel = ConsoleResourceMgr.GetString("tag_ugn_Properties");
 
+        /// <summary>
+        /// Maps the label of each page entry to the page title; replaced on every action refresh.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, string> m_pageActionTitles = new System.Collections.Generic.Dictionary<string, string>();
+
         #endregion
     }
 }
